The player window's two public state properties, ManualShow and IsPlayerActive, still use the old pattern of a separate private variable behind trivial accessors. Their descriptions are attached to the private variables, so anyone using the properties gets no documentation for them. Please bring both up to the plain modern property form, with the descriptions on the public members. Values, defaults and who may change them must stay as they are.

ManualShow and IsPlayerActive are each spelled out as a private field plus a property whose accessors only return or assign that field. Nothing is validated or raised on the way through, so the fields add a second name for the same value and nothing more. There is also a practical cost: the summary comments stand directly above _manualshow and _IsPlayerActive, and a documentation comment belongs to the member that follows it. The public properties, which are what callers use, therefore carry no description at all. The two fields do not even share a naming style.

Auto-implemented properties fit this exactly. ManualShow keeps a public getter and setter, and IsPlayerActive gets a private setter, so outside code can still only read it. I considered just moving the comments onto the existing properties, but that leaves the redundant fields in place. Making IsPlayerActive publicly settable would be shorter still, yet it would let callers overwrite a state that is meant to follow the session messages, so I rule that out.

The one thing that needs care is the default. _manualshow starts as true, while an auto-property of type bool starts as false. An initializer on the property itself would be compact, but it needs a C# 6 compiler, and nothing in these lines tells me which version the project builds with. I assign ManualShow in the constructor instead, ahead of InitializeComponent, so the value is already true while the XAML is being loaded. IsPlayerActive needs no assignment, because false is what its field starts with today. I state both starting values in the summaries, since there is no longer an initializer beside the declarations to show them.

In the session message switch, the four assignments to _IsPlayerActive now go through the property. For a freshly constructed window, ManualShow reads true and IsPlayerActive reads false both before and after. When MESessionStarted arrives, the present code sets _IsPlayerActive to true and picks PlaybackStarted; the new code sets IsPlayerActive to true and picks the same event type. When MESessionStopped arrives, the value becomes false, the event type is PlaybackStopped and ClosePlayer is true, again in both versions. The order of statements within each case does not move.

Callers should need no adjustment: the single-player manager reads IsPlayerActive on its window, and that still compiles and returns the same value. Since the class is partial, it is worth checking that no other part refers to the two private fields; probably none does, and a build would show it at once. A test should pin down the starting values, true for ManualShow and false for IsPlayerActive, because the first is the only thing that could slip unnoticed. It should also check that started and paused messages leave IsPlayerActive true, and that ended and stopped messages leave it false.

@@ -66,24 +66,15 @@
 
         /// <summary>
         /// When true, Window_Loaded hides the window and Play shows it only while HasInitialized is
-        /// false.
-        /// </summary>
-        private bool _manualshow = true;
-        public bool ManualShow
-        {
-            get { return _manualshow; }
-            set { _manualshow = value; }
-        }
+        /// false. The constructor sets it to true.
+        /// </summary>
+        public bool ManualShow { get; set; }
 
         /// <summary>
         /// Changed only in HandleCTMFSessionCallback: true on started or paused, false on ended or
-        /// stopped; Stop and Pause leave it alone.
-        /// </summary>
-        private bool _IsPlayerActive = false;
-        public bool IsPlayerActive
-        {
-            get { return _IsPlayerActive; }
-        }
+        /// stopped; Stop and Pause leave it alone. It is false until the first such message.
+        /// </summary>
+        public bool IsPlayerActive { get; private set; }
 
         #region Callbacks and delegates
 
@@ -99,6 +90,10 @@
 
         public CTMediaPlayerWindow()
         {
+            // Set before the XAML is loaded, so the default already holds while the window is
+            // being built.
+            ManualShow = true;
+
             InitializeComponent();
             // Applies the 398 x 225 default, which SetWindowSizeToZero(true) also restores until
             // SetPlayerSize changes it.
@@ -221,21 +216,21 @@
             switch (msgCTMFSessionProc)
             {
                 case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionStarted:     
-                    _IsPlayerActive = true;
+                    IsPlayerActive = true;
                     CTMediaCallbackType = MalCTMediaPlayerEventType.PlaybackStarted;
                     break;
                 case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionEnded:
-                    _IsPlayerActive = false;
+                    IsPlayerActive = false;
                     CTMediaCallbackType = MalCTMediaPlayerEventType.PlaybackCompleted;
                     ClosePlayer = true;
                     break;
                 case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionStopped:
-                    _IsPlayerActive = false;
+                    IsPlayerActive = false;
                     CTMediaCallbackType = MalCTMediaPlayerEventType.PlaybackStopped;
                     ClosePlayer = true;
                     break;
                 case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionPaused:
-                    _IsPlayerActive = true;
+                    IsPlayerActive = true;
                     CTMediaCallbackType = MalCTMediaPlayerEventType.PlaybackPaused;
                     break;
                 case CTMFSESSIONPROCMSG.CTMFSESSIONPROCMSG_MESessionClosed:
